When a shared record's link is pasted into a target that accepts only plain text, just the bare URL arrives, and the recipient cannot tell which record it means. Rich targets already get a link labelled with the display name. Let a command be set up so that plain-text pastes also carry the name, with its characters intact, above the URL. Commands not set up this way must keep pasting the bare URL.

The command puts two formats on the clipboard. The HTML one is built from both the URL and the display name, so a rich editor shows a named link. The plain one is only `getUrlEventArgs.Url` under `TextDataFormat.Text`. The display name is already at hand at that point, since it is passed to `GetHtmlFragment` just above, but it never reaches the plain text. Anyone pasting into a chat box or a simple text field therefore loses the one part a human can read.

I make this a designer property beside `ShouldShowNotification`, with the same attributes and German description, and leave it off by default. Always adding the name would be simpler, but a bare URL is exactly what someone pasting into an address bar needs, and a second line would get in the way there. The button helper elsewhere in the program creates this command with an object initializer, and it keeps today's result without being touched. An application can also replace the URL through the `GetUrl` event, but putting the name into the URL there would spoil the HTML link, so that is no substitute.

The text itself comes from a small static method, `GetPlainText`, next to the one that builds the HTML. The name goes on the first line and the URL on its own line below, so that programs which recognise links are not confused by punctuation next to it. Take the display name "Order 4711" and some link L. Today the plain text is L. With the option on it becomes "Order 4711", a line break, then L; with the option off it is still L. A display name of three spaces gives just L in both cases, because an empty-looking first line helps nobody.

An empty or null URL needs some care. Today it goes straight to `SetText`, which rejects it with an exception. If I joined the name to it blindly, the user would get a name with no link and no sign that anything is wrong. So `GetPlainText` hands such a URL back unchanged, and `SetText` rejects it as before. The other concern is encoding: `TextDataFormat.Text` is the ANSI format, which is harmless for most URLs but can lose characters from a display name, for instance Cyrillic ones on a Western system. With the option on, I therefore offer the same string as `UnicodeText` too. With it off, the set of formats stays as it is.

The comment above the `SetText` calls says that plain targets get the bare URL, which is no longer always true, so it has to mention the option. Tests can call `GetPlainText` directly and pin down the name above the URL, the blank or null name returning only the URL, and the null URL coming back as null. One further check on a new command should confirm that the option starts as false, matching its `DefaultValue` attribute, so that the designer does not write it out needlessly.

@@ -47,6 +47,13 @@
 	[DefaultValue(true)]
 	public bool ShouldShowNotification { get; set; } = true;
 
+	/// <summary>
+	/// Soll der Anzeigename im reinen Text über der URL stehen?
+	/// </summary>
+	[Description("Soll der Anzeigename im reinen Text über der URL stehen?")]
+	[DefaultValue(false)]
+	public bool IncludeDisplayNameInPlainText { get; set; }
+
 	#region Public Events
 
 	/// <summary>
@@ -59,6 +66,18 @@
 	#endregion
 
 	#region Internal Fields
+
+	/// <summary>
+	/// Builds the plain text with the display name on the first line and the URL below it.
+	/// Without a display name or without a URL, the URL is returned unchanged.
+	/// </summary>
+	internal static string GetPlainText(string url, string displayName)
+	{
+		if (string.IsNullOrEmpty(url) || string.IsNullOrWhiteSpace(displayName))
+			return url;
+
+		return displayName + Environment.NewLine + url;
+	}
 
 	/// <summary>
 	/// Builds CF_HTML clipboard text. The header offsets count from the start of the whole string,
@@ -122,9 +141,19 @@
 
 		var data = new DataObject();
 		// Both HTML and plain-text formats are offered, so rich targets get a named link and plain
-		// targets get the bare URL.
+		// targets get the bare URL, or the display name above the URL when that option is on.
 		data.SetText(url, TextDataFormat.Html);
-		data.SetText(getUrlEventArgs.Url, TextDataFormat.Text);
+		if (IncludeDisplayNameInPlainText)
+		{
+			var plainText = GetPlainText(getUrlEventArgs.Url, getUrlEventArgs.DisplayName);
+			data.SetText(plainText, TextDataFormat.Text);
+			// Display names may hold characters that the ANSI text format cannot represent.
+			data.SetText(plainText, TextDataFormat.UnicodeText);
+		}
+		else
+		{
+			data.SetText(getUrlEventArgs.Url, TextDataFormat.Text);
+		}
 
 		// Set the Data
 		Clipboard.SetDataObject(data, true);
